The file dialog filters state each extension twice: the description follows the extension constant, but the pattern that actually selects files is typed out by hand. If someone changes an extension constant, the dialog announces the new extension and still lists only files with the old one. Each of the four filters should take everything it says about an extension from its constant, and the declared filter separator should be what really joins the two halves. The filter strings that dialogs and wizards receive today must stay exactly the same.

Each of the four filter getters puts its string together in two steps. It starts with a description, such as "Pelmeto Display Files ", and appends the result of FileDescriptionExt for the matching extension constant. Then it appends a literal such as "|*.sxd". The first step follows the constant and the second does not. The display getter even carries a comment admitting that changing DisplayExtension alone leaves the pattern unchanged. The other three getters have the same weakness without the warning.

The two halves of a dialog filter do different work. The part before the bar is only the label the user reads, while the part after it decides which files the dialog lists. So the half that is typed by hand is the one with real effect. A mismatch would be awkward to spot, because the label would look right and the folder would simply seem to have no matching files.

Today's values hide this, since constants and literals happen to agree. With DisplayExtension as "sxd", the display getter returns "Pelmeto Display Files (*.sxd)|*.sxd". Suppose the constant became "sxd2". The present lines would then return "Pelmeto Display Files (*.sxd2)|*.sxd", which promises one thing and filters on another. The display and group wizard initializers take both the filter and DisplayExtension from here, so they would carry a new extension next to a pattern for the old one.

The cause is that nothing in the class owns the shape of a whole filter. FileDescriptionExt covers only the bracketed part, so every getter has to finish the string itself and each does so with its own literal. FilterSeparator is declared with a comment saying that filters join a description and a pattern with it, yet all four getters type the bar inside their literals instead. I want one private method that takes a description and an extension and returns the complete filter, with the pattern computed once and used in both halves.

The smallest alternative is to keep the getters as they are and replace each literal with the separator, "*." and the constant. That cures the mismatch, but it leaves four copies of the same assembly, and each copy names its constant twice, so a getter could still pair one extension's label with another's pattern. With a single method, each getter names its constant once and that slip is no longer possible. I also considered turning the properties into constant expressions, but that repeats the same assembly four times as well, and the properties already suit the dialogs that read them.

FileDescriptionExt has no job left after this. It is private and its only calls are in the four getters I am rewriting, so I replace it with BuildFilter and a small FilePattern method that turns "sxd" into "*.sxd". BuildFilter adds the space and the brackets around the pattern, so the descriptions lose their trailing space. That space is the easiest thing to get wrong here: leaving it in place would put two spaces before the bracket, and forgetting it in the method would leave none.

For current inputs the results do not move. "Pelmeto Display Files" with "sxd" gives "Pelmeto Display Files (*.sxd)|*.sxd", and "Pelmeto Fixed Text Files" with "sft" gives "Pelmeto Fixed Text Files (*.sft)|*.sft", the same as the present lines produce. With the imagined "sxd2", the display filter becomes "Pelmeto Display Files (*.sxd2)|*.sxd2", so label and pattern move together. The property names, their types and the extension constants all stay, so the dialogs, wizards and main window that read them need no attention.

The comments have to move with the code. The warning in the display getter becomes false and goes away. In its place I put a short comment above the extension constants, saying that they are written without a leading dot and that the filters take their patterns from them. The dot matters because FilePattern supplies it: a constant written as ".sxd" would give "*..sxd". I document that expectation rather than strip a dot in code, because the only inputs are the four constants declared in this class, and none of them has one.

A test should compare all four filters with their full literal strings, including the single space before the bracket and the single bar. Literals are the right expectation there, since a test that rebuilt the string from the constants would repeat the method's own logic and miss a spacing mistake. A second check could split each filter on FilterSeparator, expect exactly two parts, and confirm that the second is "*." followed by the matching constant. That check states the actual rule and would still hold after an extension is deliberately changed.

@@ -9,6 +9,8 @@
         /// Dialog filters join a description and a pattern with this separator.
         /// </summary>
         public const string FilterSeparator = "|";
+        // Extensions are given without a leading dot. The filters below take their patterns from
+        // these constants, so an extension is changed here and nowhere else in this class.
         public const string DisplayExtension = "sxd";
         public const string FontExtension = "sxf";
         public const string OnlineTextExtension = "sdt";
@@ -23,11 +25,7 @@
         {
             get
             {
-                string filter = "Pelmeto Display Files " + FileDescriptionExt(DisplayExtension);
-                // The pattern repeats the extension literally, so changing DisplayExtension alone
-                // leaves the pattern unchanged.
-                filter += "|*.sxd";
-                return filter;
+                return BuildFilter("Pelmeto Display Files", DisplayExtension);
             }
         }
         /// <summary>
@@ -37,9 +35,7 @@
         {
             get
             {
-                string filter = "Pelmeto Font Files " + FileDescriptionExt(FontExtension);
-                filter += "|*.sxf";
-                return filter;
+                return BuildFilter("Pelmeto Font Files", FontExtension);
             }
         }
 
@@ -50,9 +46,7 @@
         {
             get
             {
-                string filter = "Pelmeto Text Files " + FileDescriptionExt(OnlineTextExtension);
-                filter += "|*.sdt";
-                return filter;
+                return BuildFilter("Pelmeto Text Files", OnlineTextExtension);
             }
         }
         /// <summary>
@@ -62,17 +56,34 @@
         {
             get
             {
-                string filter = "Pelmeto Fixed Text Files " + FileDescriptionExt(FixTextExtension);
-                filter += "|*.sft";
-                return filter;
+                return BuildFilter("Pelmeto Fixed Text Files", FixTextExtension);
             }
         }
 
-        private static string FileDescriptionExt(string extension)
+        /// <summary>
+        /// Builds the complete dialog filter for one file type.
+        /// </summary>
+        /// <param name="description">The description shown to the user, without the pattern.</param>
+        /// <param name="extension">The file extension without a leading dot.</param>
+        /// <returns>
+        /// The description with the pattern in brackets, the separator and the pattern itself.
+        /// </returns>
+        private static string BuildFilter(string description, string extension)
         {
-            // For "sxd" this gives "(*.sxd)", making the display filter "Pelmeto Display Files
-            // (*.sxd)|*.sxd".
-            return "(*." + extension + ")";
+            // For "Pelmeto Display Files" and "sxd" this gives
+            // "Pelmeto Display Files (*.sxd)|*.sxd".
+            string pattern = FilePattern(extension);
+            return description + " (" + pattern + ")" + FilterSeparator + pattern;
+        }
+
+        /// <summary>
+        /// Gets the wildcard pattern for files with the given extension.
+        /// </summary>
+        /// <param name="extension">The file extension without a leading dot.</param>
+        /// <returns>The pattern, for example "*.sxd" for "sxd".</returns>
+        private static string FilePattern(string extension)
+        {
+            return "*." + extension;
         }
     }
 }
